The feature tests mostly drive each feature in one direction only. The player walks right through the open exit but never walks back. A held touch is only tried to the right of the player. The door into the other zone and the stairs are each used once, one way. The closed side door is only approached from A. A dropped item is only thrown to the right. A fault that shows only on the way back, or only when moving left, would pass unnoticed. Each of these features should also be checked in the opposite direction.

The test class claims one test for each feature, started as a player or a game would start it. Several of those features have an obvious two-way nature, yet each test only goes one way. I want to add the return leg to each test, without loosening any existing check, so that asymmetric bugs in movement, doors and throwing are caught.

The walking test holds Left, checks the wall stop at `A.StartMoveX`, opens `Side`, and holds Right for 8 until the player and `CurrentRoom` are both B and the camera has moved past `A.EndX - ScreenWidth / 2`. Nothing checks that the exit works leftwards, or that `CurrentRoom` switches back. I will hold Left for the same 8 and expect the player and `CurrentRoom` to be A again, with `Player.X` left of `Side.X`. The right walk began at the wall and lasted 8, so walking back for just as long should recross the exit. I leave out a camera assertion for the way back, because the camera may be clamped at the room's end, and a strict comparison there could fail for no real reason.

The touch test builds a point 200 pixels right of the player in screen coordinates. It sends StartTouch, then 30 frames of Press, then EndTouch, and asserts the player moved right. I considered mirroring that with `MidX - CameraX - 200`. After only a short walk from the room start, though, the player's screen position could be under 200, which would give a negative coordinate that the touch code might discard. The same test already uses `new Vector2(0, 100)` as a point far to the left for the frozen tap, so I reuse the screen's left edge as the left touch point. I also reset `start` to the current X before the left touch, so the check compares against where the right walk ended. For example, if the right walk ends at X = 300, the new check requires X < 300 after 30 frames of Press on the left edge.

In the door test the player interacts at 150, which sends them to C. The test then uses `Back.Interact(Sign)` to show that the door moves any entity, and the sign lands in A. The player never goes back through `Back`. I put the player at `Back.X`, press Interact, and expect both `Player.Room` and `CurrentRoom` to be A. This runs before the stairs section, and that section sets `Player.Room = B` itself, so the stairs checks are unaffected. The sign has just been sent to A, so it should not compete in C for the nearest interaction.

The stairs section records `lowerY`, climbs, and checks the upper Y formula and the sound. It never climbs back down. The natural expectation is that a second Interact returns the player to `lowerY`. I also want to confirm that this second use plays its own `OpenDoor 1.00` sound. Re-checking `EndsWith` on the whole of `Out` would pass trivially, because the previous line already ends that way. So I capture the output before the press and check only what follows it, using `Substring(before.Length)`. That way the assertion fails if the way down plays no sound at all.

The closed side door test walks from A into the closed door, opens it, walks into B, and closes it from the left. It then sets `OpenableFromLeft = false` and sees the "It is locked." message. That last step makes the right side the interesting one. The door can no longer be opened from A, but approaching from B should still stop the walker and then open on Interact. I set the room to B before `PutPlayer`, as the container test does, and place the player 100 pixels right of `door.X`. I hold Left for 5 and expect the player to still be in B with X greater than `door.X`. The original test uses `X < door.X` as the blocked condition from the left, so this is its mirror. Then I check that "Open Door" is offered, press Interact, expect `door.Open`, and hold Left for 2 to reach A.

The item test builds rightward momentum over 20 frames and drops the ball, asserting `DX > 15 * PixelScale` and `DY < 0`. After three seconds it checks that the ball rests on `FloorLevel` and that a bounce sound played. The mirror case picks the ball up where it came to rest, via `PutPlayer(ball.X)` and Item, and confirms it is held. It then holds Left for 20 frames, presses Item while still walking, and expects `DX < -15 * PixelScale` with `DY` still negative. A drop that always threw forward in one fixed direction, ignoring the walker's facing, would pass the current test and fail this one. There is room to walk left, because the ball came to rest near the sign, well right of the room's start.

One alternative was a set of separate new test methods for the reverse direction. That would duplicate each setup: opening the side door, reaching C, taking the ball. It would also lose the state the first leg builds up, which is exactly the state the return leg should start from. Extending each test in place keeps a single scenario per feature, in the same style as the file, which already chains several steps per test.

I use only members the file already calls: `Hold`, `Press`, `PutPlayer`, `Frames`, `Touch`, `InputManager.Hold`/`Release`, the room and entity properties, and `X` on `Back`, as on the other entities. `Substring` comes from the standard library. No import is needed, because `Vector2`, `System.Linq` and the PixelEngine types are already imported.

Every existing assertion stays as it is, and every new block comes after the last check it could disturb. Each block also restores or ignores the state that later lines depend on. The walking test ends after its new lines. The touch test's sign tap re-derives its target from `CameraX`, so walking left beforehand does not change its meaning, and the player still walks to the sign over 3 seconds. The door test's stairs section resets the room. The side door and item additions sit at the ends of their tests.

Together these checks pin down that exits, the zone door and the stairs all work in both directions, with `CurrentRoom` following the player each time. They also pin down that a door closed only to one side still opens from the other, and that throwing respects the walking direction.

@@ -50,6 +50,13 @@
             Assert.Same(game.World.B, game.Player.Room);
             Assert.Same(game.World.B, game.World.CurrentRoom);
             Assert.True(game.CameraX > game.World.A.EndX - game.ScreenWidth / 2);
+
+            // The same open exit works the other way: walking left for as long takes the player
+            // back into A, left of the exit.
+            game.Hold("Left", 8);
+            Assert.Same(game.World.A, game.Player.Room);
+            Assert.Same(game.World.A, game.World.CurrentRoom);
+            Assert.True(game.Player.X < game.World.Side.X);
         }
 
         [Fact]
@@ -73,6 +80,18 @@
             game.Touch(new PixTouch(EPixTouchState.EndTouch, right, 1));
             Assert.True(player.X > start);
 
+            // A held touch at the screen's left edge, left of the player, walks it back.
+            var left = new Vector2(0, 100);
+            start = player.X;
+            game.Touch(new PixTouch(EPixTouchState.StartTouch, left, 1));
+            for (int i = 0; i < 30; i++)
+            {
+                game.Touch(new PixTouch(EPixTouchState.Press, left, 1));
+                game.Frames(1);
+            }
+            game.Touch(new PixTouch(EPixTouchState.EndTouch, left, 1));
+            Assert.True(player.X < start);
+
             game.Gesture(new PixGesture(EPixGestureType.Tap, new Vector2(game.World.Sign.MidX - game.CameraX, 100)));
             game.Seconds(3);
             // A tap walks the player until its middle is within 10 scaled pixels to the right of
@@ -132,6 +151,11 @@
             // back to the house.
             game.World.Back.Interact(game.World.Sign);
             Assert.Same(game.World.A, game.World.Sign.Room);
+            // The player can go back through the same door from C and lands in A again.
+            game.PutPlayer(game.World.Back.X);
+            game.Press("Interact");
+            Assert.Same(game.World.A, game.Player.Room);
+            Assert.Same(game.World.A, game.World.CurrentRoom);
 
             var stairs = game.World.Stairs;
             game.Player.Room = game.World.B;
@@ -144,6 +168,13 @@
             Assert.NotEqual(lowerY, game.Player.Y);
             // The stairs sound plays at full volume because the player stands at its source.
             Assert.EndsWith("sound: OpenDoor 1.00", game.Out.ToString().Trim());
+
+            // Taking the stairs again brings the player back down to where it was, and plays its
+            // own full-volume sound. Only the output after the press is checked.
+            string before = game.Out.ToString();
+            game.Press("Interact");
+            Assert.Equal(lowerY, game.Player.Y);
+            Assert.EndsWith("sound: OpenDoor 1.00", game.Out.ToString().Substring(before.Length).Trim());
         }
 
         [Fact]
@@ -202,6 +233,19 @@
             game.Press("Interact");
             Assert.False(door.Open);
             Assert.Contains("It is locked.", game.DrawnTexts);
+
+            // From the right the same door still stops a walker coming from B, and still opens.
+            // Once open, the player walks through into A.
+            game.Player.Room = game.World.B;
+            game.PutPlayer(door.X + 100);
+            game.Hold("Left", 5);
+            Assert.Same(game.World.B, game.Player.Room);
+            Assert.True(game.Player.X > door.X);
+            Assert.Contains("Open Door", game.DrawnTexts);
+            game.Press("Interact");
+            Assert.True(door.Open);
+            game.Hold("Left", 2);
+            Assert.Same(game.World.A, game.Player.Room);
         }
 
         [Fact]
@@ -236,6 +280,20 @@
             // After falling, the ball rests with its bottom on its FloorLevel.
             Assert.Equal(ball.FloorLevel, ball.Y + ball.Height);
             Assert.Contains("sound: Bounce", game.Out.ToString());
+
+            // Dropping while walking left throws the ball the other way, still upward.
+            game.PutPlayer(ball.X);
+            game.Press("Item");
+            Assert.Same(ball, game.Player.Item);
+            PixGame.InputManager.Hold("Left");
+            game.Frames(20);
+            PixGame.InputManager.Hold("Item");
+            game.Frames(1);
+            PixGame.InputManager.Release("Left");
+            PixGame.InputManager.Release("Item");
+            Assert.Null(game.Player.Item);
+            Assert.True(ball.DX < -15 * PixGame.PixelScale);
+            Assert.True(ball.DY < 0);
         }
 
         [Fact]
